A value extension reports which optional operations it supports, and each value is set in a particular context, such as the copy from a snapshot or from a setpoint. Nothing connects the two. A caller that is about to set values in a given context has to know for itself which optional operation that context depends on, and then has to test the flags by hand. We want one shared answer to the question whether an extension supports a context, plus a simple query for individual operations. Existing implementations and callers of the extension interface must keep working unchanged.

The interface exposes `SupportedOperations`, a set of flags, and `SetValue`, which takes a `SetValueContext`. Two of the contexts are plainly the execution side of two of the flags. `SetValueContext.SnapshotValue` is described as a copy operation from SnapshotValue, and `CopyFromSnapshot` announces support for the "copy from snapshot" operation. `SetValueContext.SetPoint` and `TransferSetPoint` form the second pair. That pairing can only be inferred from the wording of the summaries, because neither side refers to the other.

The consequence is that every caller who wants to check before setting has to repeat the pairing and write its own bit test. The numbers give no help either: the flags are powers of two such as 0x04 and 0x08, while the contexts are a running sequence, so a context cannot simply be cast to an operation. The rule belongs next to the two enums, where somebody who adds a context or a flag will come across it.

I put the rule into a static class of extension methods beside the interface. `GetRequiredOperation` maps a context to the flag it relies on, `Supports` tests an extension for one or more operations, and `SupportsContext` combines the two. The obvious alternative is a new member on `IValueExtension`, but that would force every implementing class to change, and each could then answer differently. The answer follows entirely from `SupportedOperations`, so implementers have nothing to add.

Take an extension that reports only `CopyFromSnapshot`, which is 0x04. Today a caller in the `SetPoint` context has to know that `TransferSetPoint`, 0x08, is the relevant flag, and mask the property itself. With the new methods, `SupportsContext(SetValueContext.SetPoint)` looks up 0x08, computes 0x04 & 0x08, gets 0 and returns false. For `SetValueContext.SnapshotValue` the same extension is asked for 0x04, the mask gives 0x04, and the result is true.

Contexts without an optional operation need a defined answer too. For `AwlImport` the mapping returns `SupportedValueOperation.None`; masking with `None` gives `None`, so the comparison holds and `SupportsContext` returns true for every extension. That is the right result, since such a context depends on nothing optional. `FromDialog` and the upload contexts take the same default branch. I map only the two contexts whose summaries describe a matching operation; whether an upload context should also depend on a flag still has to be checked with whoever owns it, and guessing a restriction now could turn away values that are accepted today.

`Supports` compares the masked value with the requested operations instead of testing for a non-zero result. The difference shows with combinations. If a caller asks for `ResetAllValues | CopyFromSnapshot`, which is 0x06, and the extension reports 0x04, the mask gives 0x04. A non-zero test would answer true although resetting is not supported, whereas the comparison with 0x06 answers false. The comparison also makes the `None` case work without a special branch. One trap remains: `All` sets bits that have no named operation, so an extension that lists its operations one by one does not satisfy a query for `All`. The comment on `Supports` says so.

Nothing is enforced by this. `SetValue` keeps its signature, and the new methods are pure queries that a caller may use beforehand. `ValuePartManager` calls `SetValue` through `?.` with its current context, and that call compiles and behaves as before. It evidently allows for having no extension at all, and what a missing extension means is that caller's decision, so the methods do not try to answer for it. A caller can write `?.SupportsContext(context)` and choose its own fallback.

The remaining changes are comments. The two flags and the two contexts now refer to each other, and the comments on `SupportedOperations` and `SetValue` point to the queries, so the pairing can be found from either end. I leave `[PublicUse]` off the new class: it stands on an interface here, and whether the attribute may be applied to a class still has to be checked.

A test should pin the mapping for every `SetValueContext` member, so that a later change to the default branch is noticed. With a stub extension it should cover a supported single flag, an unsupported one, a partly supported combination that must give false, and `None`, which must give true. `SupportsContext` then needs only the snapshot and setpoint contexts, each with and without its flag, and one context that requires nothing, against an extension reporting `None`.

@@ -22,9 +22,11 @@
         ResetAllValues = 0x02,
 
         /// <summary>Supports the "copy from snapshot" operation.</summary>
+        /// <remarks>Required by <see cref="SetValueContext.SnapshotValue"/>.</remarks>
         CopyFromSnapshot = 0x04,
 
         /// <summary>Supports the "transfer setpoint" operation.</summary>
+        /// <remarks>Required by <see cref="SetValueContext.SetPoint"/>.</remarks>
         TransferSetPoint = 0x08,
 
         // The names the block interface gives the declaration of constants.
@@ -49,9 +51,11 @@
         AwlImport,
 
         /// <summary>Copy operation from SnapshotValue.</summary>
+        /// <remarks>Relies on <see cref="SupportedValueOperation.CopyFromSnapshot"/>.</remarks>
         SnapshotValue,
 
         /// <summary>Copy operation from SetPointValue.</summary>
+        /// <remarks>Relies on <see cref="SupportedValueOperation.TransferSetPoint"/>.</remarks>
         SetPoint,
         // Members the PLC languages name that this copy lacked (values follow the last one).
         FromDialog = 6,
@@ -64,15 +68,55 @@
     public interface IValueExtension
     {
         /// <summary>Determines which optional operations on member values are supported.</summary>
+        /// <remarks>Use <see cref="ValueExtensionOperations.Supports"/> to query particular operations.</remarks>
         SupportedValueOperation SupportedOperations { get; }
 
         /// <summary>Checks if member is allowed to be a constant.</summary>
         bool MemberSupportsConstant(IMember member);
 
         /// <summary>Validates and sets the value for the specified member.</summary>
+        /// <remarks>
+        /// Use <see cref="ValueExtensionOperations.SupportsContext"/> to find out beforehand whether the context is supported.
+        /// </remarks>
         void SetValue(IMember member, ref string value, SetValueContext context);
 
         /// <summary>Validates the value for UI interaction e.g. editing of property container values.</summary>
         ClientInfo ValidateValueUI(IMember member, Value value);
     }
+
+    /// <summary>Relates the optional operations of a value extension to the contexts in which values are set.</summary>
+    public static class ValueExtensionOperations
+    {
+        /// <summary>Returns the optional operation that setting a value in the specified context relies on.</summary>
+        /// <returns>The operation, or <see cref="SupportedValueOperation.None"/> if no optional operation is needed.</returns>
+        public static SupportedValueOperation GetRequiredOperation(this SetValueContext context)
+        {
+            switch (context)
+            {
+                case SetValueContext.SnapshotValue:
+                    return SupportedValueOperation.CopyFromSnapshot;
+                case SetValueContext.SetPoint:
+                    return SupportedValueOperation.TransferSetPoint;
+                default:
+                    return SupportedValueOperation.None;
+            }
+        }
+
+        /// <summary>Checks if the extension supports every one of the specified operations.</summary>
+        /// <remarks>
+        /// <see cref="SupportedValueOperation.All"/> also sets bits without a named operation.
+        /// Ask for the named operations instead of asking for All.
+        /// </remarks>
+        public static bool Supports(this IValueExtension extension, SupportedValueOperation operations)
+        {
+            return (extension.SupportedOperations & operations) == operations;
+        }
+
+        /// <summary>Checks if the extension supports setting values in the specified context.</summary>
+        /// <returns>True if the context needs no optional operation, or if the needed one is supported.</returns>
+        public static bool SupportsContext(this IValueExtension extension, SetValueContext context)
+        {
+            return extension.Supports(context.GetRequiredOperation());
+        }
+    }
 }
